When numbers for some students or teachers cannot be loaded, the report lists only the names that were not found. The user then has to work out whether a student has moved class, whether a name lost its accents, or whether somebody mistyped a letter, searching the database by hand for each person. The report should name, next to the people it could not find, those in the database who received no number and are probably meant, and say whether the class or the name differs. These are only hints: which numbers get stored must not change.

The matching step is strict. For a teacher, the first field of the record has to equal the stored surname and the second field the stored first name, after trimming and lowercasing. For a student the class has to be equal as well. One accent, one letter or a renamed class is enough for a record to find nobody, and that strictness is right for something that ends up stored under a person's ID.

The weakness is in what happens next. A record that finds nobody has its name appended to `str2_2` or `str3_3`, with the class in parentheses for a student, and the counter goes up. The report then prints the count and that one comma-separated string. At that point the code still holds every database row and knows which rows were taken, yet it passes none of that on to the user next to the names it could not find.

Take a record with surname Nováková, first name Jana and class 2.A, while the database has the same girl in 3.A. Today the comparison of `x[3]` with `s_Trieda` fails and the list of students not found gets just "Jana Nováková (2.A)". Nothing there says that the same name exists one class away. With the new code the same entry stays in that list, and below it comes a line reading "Jana Nováková (2.A) - iná trieda: Jana Nováková (3.A)", provided no other record has taken her row.

A teacher example works the same way. A record with surname Kovac and first name Peter, against a stored Peter Kováč, fails on the surname because "kovac" and "kováč" are different strings. The list of teachers not found now gives only "Peter Kovac". Afterwards the report also says "Peter Kovac - podobné meno: Peter Kováč", and the cause is obvious at a glance.

I could loosen the matching itself and accept accents or a different class automatically. I decide against it. A wrong match would store one person's number with another, and two students with nearly the same name are quite possible in one school. A hint leaves the decision to the person who can check, so the maps of matched IDs are filled exactly as before and the new code never touches them.

The hints have to be worked out after all records are processed, not inside the loop. While the loop runs, a similar row may still belong to a later record that matches it exactly, and suggesting it would mislead. So I collect the records that find nobody in two lists, `nenajdeniUcitelia` and `nenajdeniZiaci`, and look for similar people only when the report sections are written. By then the flag arrays are final, and only rows without a number are considered.

Likeness comes in three kinds, from strongest to weakest. Exactly the same name in another class comes first, then a similar name in the same class, then a similar name in another class. Only the strongest kind found is listed for a record, but all rows of that kind appear, because choosing the first of two namesakes would be arbitrary. A free row with exactly the same name can differ only in class, since otherwise the record would have taken it.

What counts as similar needs some restraint. I accept names that are equal once accents are ignored, a surname and first name in swapped order, and one letter changed, missing or added in one of the two names while the other agrees apart from accents. The one-letter rule applies only when the shorter string has at least five characters. Without that, Eva and Ema Nagyová would be offered as the same person, and they are more likely sisters. Horvát and Horváth still come out as similar.

For the accents I use a comparison from `CompareInfo` with `CompareOptions.IgnoreNonSpace`, on the invariant culture. The culture matters: Slovak sorting treats č as a letter of its own, so the user's own culture could well keep "kovac" and "kováč" apart. This also avoids a hand-written table of accented letters, and needs only the `System.Globalization` import.

The database rows held for matching contain lowercased text, which is poor to print. So each row gets a further element with the name as stored, and a student's also carries the class in its original spelling, or "bez triedy" when there is none. Showing that is essential, because a student without a class would otherwise be printed with nothing to show how the class differs from the one in the record. Teacher rows get an empty class element, so both kinds have the same layout and one search serves both.

Since the search and the matching must agree on what the same name means, I move the comparison of the two name fields into `RovnakeMeno` and use it in both places. It keeps the same order of fields, the first against the surname and the second against the first name. The student loop keeps its separate class check, so which rows are accepted does not change.

The existing lists of names stay as they are. The hints form their own block after each list, with a heading and one bullet per person, and the block is left out entirely when nobody similar is found. Putting the hints inside the comma-separated string would make it hard to read, since a hint can itself contain several names separated by commas. For a list without any unmatched people neither branch runs, so no block appears there.

The cost is one pass over the free rows for each unmatched record. Even with a few hundred of each, that is a modest number of short string comparisons made once when the report is built, so I see no need for an index. The same database person may be suggested for two records, which I accept: it is a hint, and the user has to look at both records anyway.

A test should pin down the two examples above, the Horvát and Horváth pair, and the Eva and Ema pair, which must give no hint. It should also check a similar row taken by a later exact record, which must not be suggested, and two free namesakes in different classes, which must both be listed. Most importantly, it should confirm that the maps used for saving and the counts of people not found are the same as before for all of these inputs.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
@@ -324,10 +325,14 @@
 
 				foreach(MainDataSet.UcitelRow ur in m_Form.GetDataSet().Ucitel)
 				{
-					object [] x = new object[3];
+					// Same layout as the student rows below: ID, surname, first name, class (always
+					// "" for teachers) and the text shown in the report.
+					object [] x = new object[5];
 					x[0] = ur.UcitelID;
 					x[1] = ur["p_priezvisko"].ToString().Trim().ToLower();
 					x[2] = ur["p_meno"].ToString().Trim().ToLower();
+					x[3] = "";
+					x[4] = ur["p_meno"].ToString().Trim() + " " + ur["p_priezvisko"].ToString().Trim();
 					mounUc.Add(x);
 				}
 
@@ -342,7 +347,7 @@
 
 				foreach(MainDataSet.StudentRow sr in m_Form.GetDataSet().Student)
 				{
-					object [] x = new object[4];
+					object [] x = new object[5];
 					x[0] = sr.StudentID;
 					x[1] = sr["p_priezvisko"].ToString().Trim().ToLower();
 					x[2] = sr["p_meno"].ToString().Trim().ToLower();
@@ -352,6 +357,11 @@
 						x[3] = "";
 					else
 						x[3] = (string)ht[sr.TriedaID];
+
+					// nenasliTrieda gives the original spelling for every class name stored in x[3].
+					string menoTriedy = ((string)nenasliTrieda[x[3]]).Trim();
+					x[4] = sr["p_meno"].ToString().Trim() + " " + sr["p_priezvisko"].ToString().Trim() +
+						" (" + (menoTriedy != "" ? menoTriedy : "bez triedy") + ")";
 					mounSt.Add(x);
 				}
 
@@ -364,6 +374,11 @@
 
 				StringBuilder str2_2 = new StringBuilder();
 				StringBuilder str3_3 = new StringBuilder();
+
+				// Records that found no row, kept for PridajPodobnych, which can look for similar
+				// people only after all records have been matched.
+				ArrayList nenajdeniUcitelia = new ArrayList();
+				ArrayList nenajdeniZiaci = new ArrayList();
 
 				for(int i = 0; i < nRiadky; ++i)
 				{
@@ -390,12 +405,7 @@
 
 							object [] x = (object [])mounUc[j];
 
-							// The record's first field is compared with the stored surname column
-							// and its second field with the first-name column, both trimmed and
-							// lowercased.
-							if((string)x[1] != s_Meno)
-								continue;
-							if((string)x[2] != s_Priezvisko)
+							if(!RovnakeMeno(x, s_Meno, s_Priezvisko))
 								continue;
 
 							bDoplneneUcitelia[j] = true;
@@ -410,7 +420,9 @@
 						{
 							if(nNenasielUcitelov > 0)
 								str2_2.Append(", ");
-							str2_2.Append(Priezvisko + " " + Meno);
+							string osoba = Priezvisko + " " + Meno;
+							str2_2.Append(osoba);
+							nenajdeniUcitelia.Add(new string[] { osoba, s_Meno, s_Priezvisko, "" });
 							++nNenasielUcitelov;
 						}
 					}
@@ -436,9 +448,7 @@
 
 								object [] x = (object [])mounSt[j];
 
-								if((string)x[1] != s_Meno)
-									continue;
-								if((string)x[2] != s_Priezvisko)
+								if(!RovnakeMeno(x, s_Meno, s_Priezvisko))
 									continue;
 								if((string)x[3] != s_Trieda)
 									continue;
@@ -458,9 +468,11 @@
 						{
 							if(nNenasielStudentov > 0)
 								str3_3.Append(", ");
-							str3_3.Append(Priezvisko + " " + Meno);
+							string osoba = Priezvisko + " " + Meno;
 							if(Trieda != "")
-								str3_3.Append(" (" + Trieda + ")");
+								osoba += " (" + Trieda + ")";
+							str3_3.Append(osoba);
+							nenajdeniZiaci.Add(new string[] { osoba, s_Meno, s_Priezvisko, s_Trieda });
 							++nNenasielStudentov;
 						}
 					}
@@ -483,6 +495,8 @@
 					str.Append(str2_2.ToString());
 					str.Append(" \\par ");
 					str.Append(" \\par ");
+
+					PridajPodobnych(str, nenajdeniUcitelia, mounUc, bDoplneneUcitelia);
 				}
 				else
 				{
@@ -499,6 +513,8 @@
 					str.Append(str3_3.ToString());
 					str.Append(" \\par ");
 					str.Append(" \\par ");
+
+					PridajPodobnych(str, nenajdeniZiaci, mounSt, bDoplneniStudenti);
 
 					if(nenasliTriedy.Count > 0)
 					{
@@ -596,6 +612,150 @@
 		}
 
 		/// <summary>
+		/// Appends to the report, for each record that found no row, the people in the database it
+		/// may stand for. Each record holds the text to show, its first and second name field and
+		/// its class. Nothing is appended when no record has a similar person. These are only
+		/// hints; the maps that btnOK_Click stores are not changed.
+		/// </summary>
+		private void PridajPodobnych(StringBuilder str, ArrayList nenajdeni, ArrayList moun, bool[] bDoplneni)
+		{
+			bool bNadpis = false;
+
+			foreach(string[] zaznam in nenajdeni)
+			{
+				string podobni = NajdiPodobnych(zaznam[1], zaznam[2], zaznam[3], moun, bDoplneni);
+
+				if(podobni.Length == 0)
+					continue;
+
+				if(!bNadpis)
+				{
+					str.Append("Niektorým z nich sa podobajú osoby v databáze, ktoré číslo nedostali - skontrolujte ich údaje: \\par ");
+					bNadpis = true;
+				}
+
+				str.Append(" \\bullet  " + zaznam[0] + " - " + podobni + "\\par ");
+			}
+
+			if(bNadpis)
+				str.Append(" \\par ");
+		}
+
+		/// <summary>
+		/// Returns the people most like the given record among the rows that no record has taken,
+		/// introduced by what differs, or "" when there is none. Only the strongest kind of
+		/// likeness found is listed, but with every row of that kind.
+		/// </summary>
+		private string NajdiPodobnych(string pole1, string pole2, string trieda, ArrayList moun, bool[] bDoplneni)
+		{
+			// Ordered from the strongest likeness to the weakest.
+			string[] popisy = { "iná trieda: ", "podobné meno: ", "podobné meno a iná trieda: " };
+
+			int nNajlepsi = popisy.Length;
+			string podobni = "";
+
+			for(int j = 0; j < moun.Count; ++j)
+			{
+				if(bDoplneni[j])
+					continue;
+
+				object [] x = (object [])moun[j];
+				int nDruh;
+
+				// A free row with exactly the same name can differ only in class, otherwise the
+				// record would have taken it.
+				if(RovnakeMeno(x, pole1, pole2))
+					nDruh = 0;
+				else if(PodobneMeno(x, pole1, pole2))
+					nDruh = ((string)x[3] == trieda) ? 1 : 2;
+				else
+					continue;
+
+				if(nDruh > nNajlepsi)
+					continue;
+
+				if(nDruh < nNajlepsi)
+				{
+					nNajlepsi = nDruh;
+					podobni = popisy[nDruh];
+				}
+				else
+					podobni += ", ";
+
+				podobni += (string)x[4];
+			}
+
+			return podobni;
+		}
+
+		/// <summary>
+		/// The record's first field is compared with the stored surname column and its second
+		/// field with the first-name column, both trimmed and lowercased.
+		/// </summary>
+		private bool RovnakeMeno(object[] x, string pole1, string pole2)
+		{
+			return (string)x[1] == pole1 && (string)x[2] == pole2;
+		}
+
+		/// <summary>
+		/// True when the names differ only in accents, in the order of surname and first name, or
+		/// in a single letter of one of them.
+		/// </summary>
+		private bool PodobneMeno(object[] x, string pole1, string pole2)
+		{
+			string priezvisko = (string)x[1];
+			string meno = (string)x[2];
+
+			bool bPriezvisko = RovnakeBezDiakritiky(pole1, priezvisko);
+			bool bMeno = RovnakeBezDiakritiky(pole2, meno);
+
+			if(bPriezvisko && bMeno)
+				return true;
+
+			if(RovnakeBezDiakritiky(pole1, meno) && RovnakeBezDiakritiky(pole2, priezvisko))
+				return true;
+
+			if(bPriezvisko)
+				return LisiSaJednymPismenom(pole2, meno);
+			if(bMeno)
+				return LisiSaJednymPismenom(pole1, priezvisko);
+
+			return false;
+		}
+
+		/// <summary>
+		/// The invariant culture is used because Slovak sorting treats letters such as c and č as
+		/// different even when accents are ignored.
+		/// </summary>
+		private bool RovnakeBezDiakritiky(string a, string b)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreNonSpace) == 0;
+		}
+
+		/// <summary>
+		/// True when exactly one letter is changed, missing or added. Names shorter than 5 letters
+		/// never pass, because there one letter often makes another name (Eva, Ema).
+		/// </summary>
+		private bool LisiSaJednymPismenom(string a, string b)
+		{
+			string kratsi = a.Length <= b.Length ? a : b;
+			string dlhsi = a.Length <= b.Length ? b : a;
+
+			if(kratsi.Length < 5 || dlhsi.Length - kratsi.Length > 1 || a == b)
+				return false;
+
+			int i = 0;
+			while(i < kratsi.Length && kratsi[i] == dlhsi[i])
+				++i;
+
+			// With equal lengths the differing letter is skipped in both names, otherwise only the
+			// additional letter of the longer one.
+			int iKratsi = kratsi.Length == dlhsi.Length ? i + 1 : i;
+
+			return kratsi.Substring(iKratsi) == dlhsi.Substring(i + 1);
+		}
+
+		/// <summary>
 		/// Needs InitData to have run, because the maps it reads are created there.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
